Setting IsFocused to true on an element that is disabled or hidden at that moment loses the focus request. Nothing happens when the element becomes usable later, and the property stays true, so setting it to true again has no effect either. Views that enable or show a field and ask for focus at about the same time depend on the order in which their bindings update.

Let a view opt in, per element, to having such a request wait until the element is enabled and visible, and let setting IsFocused back to false cancel it. Elements that do not opt in must behave as they do today.

IsFocused is meant to work as a trigger: a view sets it to true, an action is queued at the dispatcher, and the action resets it to false so that the next true counts as a change. The documentation on the property says exactly that. The trouble is that the promise only holds when the action really gets queued.

Before anything is queued, the change callback looks at the element. If IsEnabled is false, the request is dropped, as the comment there says. If Visibility is anything but Visible, the callback returns as well. Neither path reaches the finally block that calls SetIsFocused with false, so the property keeps the value true while no focus attempt is under way.

That has two effects. Enabling or showing the element later does nothing, because nobody remembers the request. Asking again does nothing either, because writing true over true is not a change for a dependency property and the callback never runs. A view model has to write false and then true, and has to know when the element has become usable, which is view knowledge it should not need.

Take a text box with IsEnabled false and set IsFocused to true. Under the present lines the callback sees NewValue true, finds the element disabled and stops; IsFocused reads true. When IsEnabled turns true, focus does not move and IsFocused still reads true. With the option set, the same first step puts the request on hold. When IsEnabled turns true and the box is visible, the request goes through the normal path, the queued action focuses the box, and IsFocused reads false again.

A second case is an element whose own Visibility is Visible inside a collapsed panel. Today the Visibility check lets it through, because it reads only the element's own setting. The action runs, cannot focus something that is not on screen, and the finally block resets the trigger, so the request is spent for nothing. For the waiting decision I therefore test IsVisible, which takes the ancestors into account. With the option set, the request waits until the panel is shown.

I make this an opt-in attached property, KeepFocusRequest, with a default of false. Waiting changes when focus moves, and a view that silently relies on a dropped request could suddenly see focus jump when a field is enabled. Without the option, the hold check returns false at once and the existing IsEnabled and Visibility checks decide as before. That includes the value staying true after a drop; resetting it there would be tempting, but it would change what a bound source sees for elements that never asked for anything new.

The simplest alternative would be to retry from the dispatcher at a lower priority. That only helps when the element becomes usable within the same burst of work, and it turns into polling otherwise. UIElement already raises IsEnabledChanged and IsVisibleChanged, and those two events are precisely the moments at which the answer can change, so the hold subscribes to them and nothing else.

To run a held request through the same path as a fresh one, I split the callback. onIsFocusedPropertyChanged now only decides between requesting and cancelling, and requestFocus contains the existing checks and the queued action. The event handler calls requestFocus directly. Toggling IsFocused to false and back to true would also restart the path, but it would push both values into a two-way bound source, which a view model should not have to see.

The change to false gains a meaning. It used to do nothing; now it removes the two subscriptions. That gives a caller a natural way to withdraw a request, for instance when the user has moved on and a late focus jump would be a nuisance. The reset made by the queued action takes the same route, and removing a handler that is not attached is harmless. The wait needs no flag of its own: while the handlers are attached, IsFocused is still true, because any change to false detaches them.

There is a gap between queuing and running, and an element can be disabled or hidden in it. So the queued action asks the same question again before it enters the try block. If the request has to wait, the action returns there and the finally block is not reached, which is what keeps the trigger true during the wait. The comment in the finally block and the file header both claim that the reset always happens, so both need correcting. If IsFocused has already gone back to false by then, there is nothing to hold and the action goes on as it does now.

Attribute order in XAML matters as well. IsFocused may be applied before KeepFocusRequest, and on a disabled element the request would already be dropped by the time the option arrives. The option's own change callback therefore holds a request that is still standing when the option turns true. If the element is usable at that moment, it does nothing. When the option turns false, the callback detaches the handlers, and the request ends the way a dropped one does today, with IsFocused left true until someone resets it.

Subscribing twice would queue two attempts for one request, so the hold detaches before it attaches. The handlers are static methods, so the delegates compare equal and do not tie the element to any other object; an element that is never shown again can be collected together with its subscriptions. One small overlap remains: if the option is switched on while an action is already queued for an element that is not yet visible, two attempts can follow each other. They target the same element, so I accept that.

The wait applies to any UIElement, including containers that cannot take focus themselves, since the decision what to focus is still made inside the queued action. The handlers that read this class's properties only use the command getters, their parameters and SetObservedIsFocused, and none of those change. Existing XAML and code that sets IsFocused keeps compiling and keeps its behaviour.

Tests should pin down a few things on a shown window with a pumped dispatcher. Without the option, a request on a disabled element leaves IsFocused true and focus unmoved after enabling. With it, enabling moves focus and IsFocused ends false; an element that is both disabled and hidden gets focus only once both conditions are cleared, in either order. Setting IsFocused to false during the wait must leave focus alone after enabling. Finally, setting the option after IsFocused on a disabled element should behave the same as setting it before.

@@ -4,7 +4,8 @@
  * attach one shared static handler from CDtControlBehaviorEventHandler when a command first
  * appears and detach it when the command is cleared. Each has a companion parameter property that
  * defaults to an empty string. IsFocused is a one-shot trigger: setting it true queues a focus
- * attempt at Render priority, and the queued action always sets it back to false. Observe attaches
+ * attempt at Render priority, and the queued action sets it back to false. KeepFocusRequest makes a
+ * request on a disabled or invisible element wait until the element can take it. Observe attaches
  * focus handlers and seeds ObservedIsFocused, and ContextMenuCommand attaches four right-click and
  * keyboard handlers as one group.
  */
@@ -323,7 +324,9 @@
         #region Focused
         /// <summary>
         /// Acts as a trigger rather than as state: binding it to true requests focus, and the
-        /// queued action resets it to false so the next true is again a change.
+        /// queued action resets it to false so the next true is again a change. While
+        /// KeepFocusRequest holds a request the value stays true, and setting it to false cancels
+        /// the held request.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty
             = DependencyProperty.RegisterAttached("IsFocused"
@@ -345,17 +348,34 @@
             }
         }
         /// <summary>
-        /// Only a change to true does work; the reset to false made by the queued action passes
-        /// through here and does nothing.
+        /// A change to true requests focus. A change to false, made by a caller or by the queued
+        /// action, cancels a request that is still on hold and does nothing otherwise.
         /// </summary>
         private static void onIsFocusedPropertyChanged(DependencyObject i_dpObj, DependencyPropertyChangedEventArgs i_e)
         {
+            if ((bool)i_e.NewValue)
+            {
+                requestFocus(i_dpObj);
+            }
+            else
+            {
+                releaseFocusRequest(i_dpObj);
+            }
+        }
+
+        /// <summary>
+        /// Holds, drops or queues one focus request. It runs again for a held request as soon as
+        /// the element is enabled and visible.
+        /// </summary>
+        private static void requestFocus(DependencyObject i_dpObj)
+        {
             if ((i_dpObj is UIElement element) == false)
             {
                 return;
             }
 
-            if ((bool)i_e.NewValue)
+            // Without KeepFocusRequest nothing is ever held and the checks below decide alone.
+            if (holdFocusRequest(element) == false)
             {
                 // A disabled element cannot take focus, so the request is dropped before any work
                 // is queued.
@@ -372,7 +392,8 @@
                 }
 
                 // Collapsed or hidden elements are skipped for the same reason; visibility is
-                // checked now, while focusability is checked later inside the queued action.
+                // checked now, while focusability is checked later inside the queued action. With
+                // KeepFocusRequest set, only a visible element gets this far.
                 if (element.Visibility != Visibility.Visible)
                 {
                     return;
@@ -382,6 +403,13 @@
                 // item containers are more likely to exist.
                 Action setFocus = () =>
                 {
+                    // The element may have been disabled or hidden since the action was queued; a
+                    // request held here must keep IsFocused true, so this stays outside the try.
+                    if (holdFocusRequest(element))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Focusable elements get direct focus with special cases. A non-focusable
@@ -484,7 +512,8 @@
                     finally
                     {
                         // Runs whether focusing succeeded, returned early or threw, so the trigger
-                        // is always reset and can fire again.
+                        // is reset and can fire again. Only a request put on hold does not get
+                        // here.
                         SetIsFocused(element, false);
                     }
                     
@@ -509,6 +538,99 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region KeepFocusRequest
+        /// <summary>
+        /// Decides what happens to an IsFocused request on an element that is disabled or not
+        /// visible. False, the default, drops the request; true holds it until the element is both
+        /// enabled and visible.
+        /// </summary>
+        public static readonly DependencyProperty KeepFocusRequestProperty
+            = DependencyProperty.RegisterAttached("KeepFocusRequest"
+            , typeof(bool)
+            , typeof(CDtControlBehavior)
+            , new UIPropertyMetadata(false
+                , new PropertyChangedCallback(onKeepFocusRequestPropertyChanged))
+                                                );
+        public static bool GetKeepFocusRequest(DependencyObject i_obj)
+        {
+            return (i_obj != null && (bool)i_obj.GetValue(KeepFocusRequestProperty));
+        }
+
+        public static void SetKeepFocusRequest(DependencyObject i_obj, bool i_value)
+        {
+            if (i_obj != null)
+            {
+                i_obj.SetValue(KeepFocusRequestProperty, i_value);
+            }
+        }
+
+        /// <summary>
+        /// IsFocused may be set before this property, so a request that still stands is held here.
+        /// Turning the property off gives up a held request.
+        /// </summary>
+        private static void onKeepFocusRequestPropertyChanged(DependencyObject i_dpObj, DependencyPropertyChangedEventArgs i_e)
+        {
+            if ((i_dpObj is UIElement element) == false)
+            {
+                return;
+            }
+
+            if ((bool)i_e.NewValue)
+            {
+                holdFocusRequest(element);
+            }
+            else
+            {
+                releaseFocusRequest(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the request now waits for the element, and false when there is
+        /// nothing to hold and the caller has to go on by itself.
+        /// </summary>
+        private static bool holdFocusRequest(UIElement i_element)
+        {
+            if (GetKeepFocusRequest(i_element) == false || GetIsFocused(i_element) == false)
+            {
+                return false;
+            }
+
+            // IsVisible, unlike Visibility, is also false while an ancestor is hidden.
+            if (i_element.IsEnabled && i_element.IsVisible)
+            {
+                return false;
+            }
+
+            // Detaching first keeps a single subscription when the request is already on hold.
+            releaseFocusRequest(i_element);
+            i_element.IsEnabledChanged += new DependencyPropertyChangedEventHandler(onHeldElementStateChanged);
+            i_element.IsVisibleChanged += new DependencyPropertyChangedEventHandler(onHeldElementStateChanged);
+            return true;
+        }
+
+        private static void releaseFocusRequest(DependencyObject i_dpObj)
+        {
+            if (i_dpObj is UIElement element)
+            {
+                element.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(onHeldElementStateChanged);
+                element.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(onHeldElementStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Attached only while a request is on hold; it waits on until both conditions are met.
+        /// </summary>
+        private static void onHeldElementStateChanged(object i_sender, DependencyPropertyChangedEventArgs i_e)
+        {
+            if (i_sender is UIElement element && element.IsEnabled && element.IsVisible)
+            {
+                releaseFocusRequest(element);
+                requestFocus(element);
+            }
         }
         #endregion
 
